The compressor mouse test checks each gesture only for the one value it is meant to write, and only in one direction. A ratio drag that also shifted the threshold would pass. The threshold handle is described as sitting at threshold plus gain, yet it is only ever grabbed at zero gain. Graphs that have followed their device, been loaded or been readdressed are never touched with the mouse at all. We want gestures covered both ways, with non-zero gain for the threshold and in those other states, each confirming that threshold, ratio and gain are all as expected. No existing check may be weakened.

The mouse test runs three gestures on one graph: a sideways drag of the threshold handle, a downward drag of the ratio handle and one wheel notch. After each it reads back a single variable. The threshold is checked after the first, the ratio after the second and the gain after the third. Nothing looks at the two variables that the gesture is supposed to leave alone.

That matters because a graph with several handles can easily write too much. Say the threshold ends at -10 after the first drag and the ratio drag then gives 6, but also pushes the threshold to -12. The present lines compare only the ratio with its expected 6, then only the gain with 2, so they pass. If all three values are compared after every gesture, the threshold is 2 dB out against a tolerance of 0.01 and the test fails at the step that caused it.

The second gap is direction. The threshold only moves right by 20 pixels, the ratio handle only goes down and the wheel only turns up. A handler that lost the sign of a movement, or clamped on one side, would go unnoticed. Both drags and the wheel need their opposite.

The third gap is gain. The comment in the test places the threshold handle at (threshold, threshold + gain), but the press is aimed at an output of -20 for a threshold of -20, which is the same point whether gain is counted or not. With a gain of 6 the handle belongs at -14. Pressing there and dragging tells the two readings apart: if the handle ignored the gain, the press would probably miss it and the threshold would stay at -20.

To write these cases without copying the pixel arithmetic each time, I want the aiming in one place. The present test adds the margin offsets when it aims and subtracts them when it converts a drop point back, and repeating that in five tests invites a slip. Two small conversions, MouseX and MouseY, take a level and return a mouse position with the margin included.

On top of them I put one helper per handle. DragThreshold grabs the handle at a given threshold and gain, moves it by a number of pixels and returns the threshold of the drop point. DragRatio grabs the handle at the top of the input range and returns the ratio that its drop level implies. Both keep the graph's own inverse conversion as the source of the expected value, because a handle can only land on a whole pixel and a hand-written decibel figure would be off by the rounding. Both also refresh the graph before computing positions, as the present test does before each drag.

The input level passed to MouseX is an int. Every input level the tests aim at is a whole number: -20, -35, -10 and the top of the range at 20. The output level is a double, since the ratio handle lies at threshold + (20 - threshold) / 4, which is rarely whole.

AssertCompressor takes threshold, ratio and gain and reads all three from the device. I keep the tolerances that the present checks use, 0.01 for threshold and ratio and 1e-6 for gain, so no existing comparison gets looser. An alternative is to compare the curve's properties instead, but the point of a gesture is that it reaches the device, and the device variables are what the present test reads.

I keep the sequence test rather than breaking it up. Running the gestures one after another on the same graph shows that a ratio drag works from a threshold that was itself dragged, and separate tests would lose that. It gains the full comparison after every step and a wheel notch back, which should take the gain from 2 to 0. The wheel events stay at the position they use now, the ratio handle's place before it was pulled down, so that the existing case is not altered.

The separate cases start from the device's initial values, a threshold of -20, a ratio of 4 and no gain. The threshold is dragged 20 pixels each way, with a gain of 0 and of 6. For the ratio, the handle starts at -20 + 40 / 4 = -10 dB. Dropped 5 dB above the threshold it gives about 40 / 5 = 8, and dropped 20 dB above it gives about 40 / 20 = 2, so one case steepens the curve and the other flattens it. Parameterised cases suit this well, provided the device is set up afresh for each one; the existing tests already seem to rely on that, since they expect initial values after others have changed them.

I leave a ratio drag with non-zero gain out. The present comment gives the ratio handle's position without mentioning gain, so any expected value would be my guess rather than something the tests already state.

Two states reached by other means deserve a gesture. In the test that sets -35 and 10 on the device, the curve is checked but nothing shows that the handle moved with it; grabbing at -35 and dragging settles that, and the ratio must still be 10 afterwards. The loaded graph is similar: it is shown to follow the device to -10, but not to write back. There I set its size to 300 by 300 explicitly, so the pixel distance has a definite scale whatever the saved form carries, and drag to the left.

The readdressed graph needs the opposite result. Its variables point at 4300 and it reports itself detached, so dragging and wheeling on it must leave the shared device at -20, 4 and 0. I give this its own test, because the existing one goes on to clear the graph and closing the host window may dispose of it first. This case says only that the old device is untouched; it does not say whether the detached curve moves on screen. That a detached graph accepts mouse events quietly is likely but still has to be confirmed when the test runs.

Nothing outside the tests changes. The opening comment describes what the fixture drives, so it should say that gestures are also made on graphs that have followed the device, been loaded or been readdressed. What the tests should pin down is simple: a gesture writes its own variable, in either direction, leaves the other two alone, and never reaches a device that the graph has left.

@@ -1,7 +1,9 @@
 /*
  * Drives the dynamics graph against the shared device's compressor and AGC blocks: attaching,
  * editing threshold, ratio and gain with synthetic mouse events, following device changes, saving
- * and loading through EQGraphUpkeepTests' helpers, readdressing and clearing. The AGC tests build
+ * and loading through EQGraphUpkeepTests' helpers, readdressing and clearing. Each gesture is
+ * checked for what it writes and for what it must leave alone, also on a graph that has followed
+ * its device, been loaded or been readdressed. The AGC tests build
  * a data model over six variables and a parameter set from one buddy, and check the transfer
  * curve, change events and XML output.
  */
@@ -31,6 +33,59 @@
             return _device.Comp.StateVariables[id];
         }
 
+        /// <summary>
+        /// Checks all three compressor variables, so a gesture that writes one too many is caught.
+        /// </summary>
+        private void AssertCompressor(double threshold, double ratio, double gain)
+        {
+            Assert.AreEqual(threshold, Comp(GraphDevice.CompThreshold).UnitValue, 0.01);
+            Assert.AreEqual(ratio, Comp(GraphDevice.CompRatio).UnitValue, 0.01);
+            Assert.AreEqual(gain, Comp(GraphDevice.CompGain).UnitValue, 1e-6);
+        }
+
+        // The graph's conversions work in plot coordinates, so the margin offsets are added to aim
+        // the mouse and subtracted when converting a drop point back.
+        private static int MouseX(TeltaNexDynProcessorGraph graph, int input)
+        {
+            return (int)graph.ConvertInputToX(input) + graph.MarginWidthOffset;
+        }
+
+        private static int MouseY(TeltaNexDynProcessorGraph graph, double output)
+        {
+            return (int)graph.ConvertOutputToY(output) + graph.MarginHeightOffset;
+        }
+
+        /// <summary>
+        /// Drags the threshold handle, at (threshold, threshold + gain), sideways. Returns the
+        /// threshold of the drop point through the graph's own inverse conversion, so pixel
+        /// rounding cannot fail a check.
+        /// </summary>
+        private static double DragThreshold(TeltaNexDynProcessorGraph graph, int threshold, double gain, int pixels)
+        {
+            graph.Refresh();
+            int x = MouseX(graph, threshold), y = MouseY(graph, threshold + gain);
+            ControlHost.Mouse(graph, "OnMouseDown", x, y);
+            ControlHost.Mouse(graph, "OnMouseMove", x + pixels, y);
+            ControlHost.Mouse(graph, "OnMouseUp", x + pixels, y);
+            return graph.ConvertXToInput(x + pixels - graph.MarginWidthOffset);
+        }
+
+        /// <summary>
+        /// Drags the ratio handle of a 4:1 curve without gain to a rise in dB above the threshold.
+        /// The handle sits at the top of the input range, at output threshold + (20 - threshold) / 4.
+        /// Returns the ratio of the drop point, (20 - threshold) / rise after pixel rounding.
+        /// </summary>
+        private static double DragRatio(TeltaNexDynProcessorGraph graph, double threshold, double rise)
+        {
+            graph.Refresh();
+            int x = MouseX(graph, 20), y = MouseY(graph, threshold + (20 - threshold) / 4);
+            int toY = MouseY(graph, threshold + rise);
+            ControlHost.Mouse(graph, "OnMouseDown", x, y);
+            ControlHost.Mouse(graph, "OnMouseMove", x, toY);
+            ControlHost.Mouse(graph, "OnMouseUp", x, toY);
+            return (20 - threshold) / (graph.ConvertYToOutput(toY - graph.MarginHeightOffset) - threshold);
+        }
+
         private TeltaNexDynProcessorGraph CompressorGraph()
         {
             // A fixed 300 by 300 size gives the coordinate conversions a definite scale before the
@@ -41,6 +96,29 @@
             return graph;
         }
 
+        [TestCase(20, 0f)]
+        [TestCase(-20, 0f)]
+        [TestCase(20, 6f)]
+        [TestCase(-20, 6f)]
+        public void DraggingTheThresholdEitherWayKeepsRatioAndGain(int pixels, float gain)
+        {
+            TeltaNexDynProcessorGraph graph = CompressorGraph();
+            // The gain lifts the handle, so with 6 dB it has to be grabbed at -14 instead of -20.
+            Comp(GraphDevice.CompGain).SetValue(this, gain);
+            using (ControlHost.Show(graph))
+                AssertCompressor(DragThreshold(graph, -20, gain, pixels), 4, gain);
+        }
+
+        // From -10 dB the handle goes down to -15 dB, a ratio of about 8, or up to 0 dB, about 2.
+        [TestCase(5.0)]
+        [TestCase(20.0)]
+        public void DraggingTheRatioEitherWayKeepsThresholdAndGain(double rise)
+        {
+            TeltaNexDynProcessorGraph graph = CompressorGraph();
+            using (ControlHost.Show(graph))
+                AssertCompressor(-20, DragRatio(graph, -20, rise), 0);
+        }
+
         [Test]
         public void DraggingTheThresholdAndRatioHandlesAndTheWheelWriteTheCompressor()
         {
@@ -51,38 +129,21 @@
             Assert.AreEqual(4.0, curve.Ratio, 1e-6);
             using (ControlHost.Show(graph))
             {
-                graph.Refresh();
-                // Conversions work in plot coordinates, so the margin offsets are added to aim the
-                // mouse and subtracted when converting a drop point back.
-                int ox = graph.MarginWidthOffset, oy = graph.MarginHeightOffset;
-                // The threshold handle sits at (threshold, threshold + gain).
-                int x = (int)graph.ConvertInputToX(-20) + ox, y = (int)graph.ConvertOutputToY(-20) + oy;
-                ControlHost.Mouse(graph, "OnMouseDown", x, y);
-                ControlHost.Mouse(graph, "OnMouseMove", x + 20, y);
-                ControlHost.Mouse(graph, "OnMouseUp", x + 20, y);
-                // The expected threshold comes from the drop point through the graph's own inverse
-                // conversion, so pixel rounding cannot fail the check.
-                double threshold = graph.ConvertXToInput(x + 20 - ox);
-                Assert.AreEqual(threshold, Comp(GraphDevice.CompThreshold).UnitValue, 0.01);
-
-                // The ratio handle sits at the top of the input range: output threshold + (20 -
-                // threshold) / 4. Pulling it down to 5 dB above the threshold makes the ratio
-                // (20 - threshold) / 5.
-                graph.Refresh();
-                x = (int)graph.ConvertInputToX(20) + ox;
-                y = (int)graph.ConvertOutputToY(threshold + (20 - threshold) / 4) + oy;
-                int toY = (int)graph.ConvertOutputToY(threshold + 5) + oy;
-                ControlHost.Mouse(graph, "OnMouseDown", x, y);
-                ControlHost.Mouse(graph, "OnMouseMove", x, toY);
-                ControlHost.Mouse(graph, "OnMouseUp", x, toY);
-                // Example: with a threshold of -10 the handle starts at -10 + 30 / 4 = -2.5 dB,
+                double threshold = DragThreshold(graph, -20, 0, 20);
+                AssertCompressor(threshold, 4, 0);
+
+                // Example: with a threshold of -10 the ratio handle starts at -10 + 30 / 4 = -2.5 dB,
                 // and dropping it at -5 dB gives a ratio of 30 / 5 = 6.
-                Assert.AreEqual((20 - threshold) / (graph.ConvertYToOutput(toY - oy) - threshold), Comp(GraphDevice.CompRatio).UnitValue, 0.01);
-
-                // A wheel notch raises the gain by 2 dB.
+                double ratio = DragRatio(graph, threshold, 5);
+                AssertCompressor(threshold, ratio, 0);
+
+                // The wheel delta of 120 is one notch, which raises the gain by 2 dB; a notch back
+                // takes them off again.
+                int x = MouseX(graph, 20), y = MouseY(graph, threshold + (20 - threshold) / 4);
                 ControlHost.Mouse(graph, "OnMouseWheel", x, y, MouseButtons.None, 120);
-                // The wheel delta of 120 is one notch, so the gain goes from 0 to 2.
-                Assert.AreEqual(2.0, Comp(GraphDevice.CompGain).UnitValue, 1e-6);
+                AssertCompressor(threshold, ratio, 2);
+                ControlHost.Mouse(graph, "OnMouseWheel", x, y, MouseButtons.None, -120);
+                AssertCompressor(threshold, ratio, 0);
             }
         }
 
@@ -97,6 +158,9 @@
             Assert.AreEqual(-35.0, curve.Threshold, 1e-6);
             Assert.AreEqual(10.0, curve.Ratio, 1e-6);
             Assert.AreEqual(ControlAttachMode.Attached, graph.ControlAttachMode);
+            // The handle has moved along with the curve, so it is grabbed at -35 now.
+            using (ControlHost.Show(graph))
+                AssertCompressor(DragThreshold(graph, -35, 0, 20), 10, 0);
             // A limiter curve's ratio is positive infinity even when freshly made and unattached.
             Assert.IsTrue(double.IsPositiveInfinity(new TeltaNexDynLimiterCurve().Ratio));
         }
@@ -117,6 +181,10 @@
             // The loaded graph is bound to the live device again, so later device changes reach
             // its curve.
             Assert.AreEqual(-10.0, curve.Threshold, 1e-6);
+            // The binding works the other way too: a drag on the loaded graph writes the device.
+            loaded.Size = new Size(300, 300);
+            using (ControlHost.Show(loaded))
+                AssertCompressor(DragThreshold(loaded, -10, 0, -20), 4, 0);
         }
 
         [Test]
@@ -133,6 +201,21 @@
             Assert.AreEqual(0, graph.Channels.Count);
             Assert.AreEqual(0, graph.GetSVIList().Count);
         }
+
+        [Test]
+        public void AReaddressedGraphLeavesTheDeviceItCameFromAlone()
+        {
+            TeltaNexDynProcessorGraph graph = CompressorGraph();
+            graph.Readdress(new Dictionary<ushort, ushort> { { GraphDevice.Address, 4300 } });
+            using (ControlHost.Show(graph))
+            {
+                // Gestures that write an attached compressor must not reach the shared device now.
+                DragThreshold(graph, -20, 0, 20);
+                ControlHost.Mouse(graph, "OnMouseWheel", MouseX(graph, 20), MouseY(graph, -10), MouseButtons.None, 120);
+                AssertCompressor(-20, 4, 0);
+            }
+        }
+
         private StateVariable Agc(ushort id)
         {
             return _device.Agc.StateVariables[id];
